Recovery speed depends on how long ago the last hit was, not on how fast the player is moving. On entering free fall or a zip line, the player may drop towards that mode's minimum or leap to its maximum in one frame, and a value assigned to CurrentSpeed is soon overwritten. Speed should carry on from its present value, within the mode's range, and climb at the pace set by the mode's range and restore time. Recovery after a hit should feel as it does now. UpdateMaxSpeeds should put the player at the current mode's new maximum immediately, whatever that mode's restore time.

The speed shown to the rest of the game is m_fCurrentSpeed, but during recovery that field is not really the state. In each of the three recovering modes, Update checks whether the speed is below the maximum, advances m_fRestoreTimer, and then replaces the speed with a Lerp between the mode's bounds at the timer's fraction of the restore time. The previous speed decides only whether this happens. It has no influence on the value that comes out.

That works for the case it was written for. OnHit puts the speed at the minimum and the timer at zero together, so the two agree and the climb is smooth. They stop agreeing as soon as anything else changes the speed or the bounds. SetSpeedType does exactly that: it swaps the mode and leaves both speed and timer alone, and its own comment admits that a lower speed can jump straight to the new maximum.

Take a run at 16 and a free fall range of 10 to 40 with a three second restore time, and a frame of 0.02 seconds. If there has been no hit since Start, the timer is still zero. The first falling frame sees 16 below 40, moves the timer to 0.02 and computes 10.2. The player begins a fall by losing more than a third of their speed.

Now take the same run at 16, but after a hit whose recovery has finished, so the timer stands at three seconds or a little more. The first falling frame computes a fraction of at least one and the speed becomes 40 at once. Same mode, same entry speed, and the outcome is 10.2 or 40 depending on something that happened earlier in the run. A mode change halfway through a recovery gives a third answer, around 25 from a run speed of 12.

The CurrentSpeed setter has the same flaw. Its comment promises that a value is clamped into the range on the next Update, but any value below the maximum is thrown away by the Lerp before the clamp gets to it. Setting 12 in a run of 8 to 16 with an expired timer yields 16 on the next frame, and with a zero timer it yields a little over 8. Neither has anything to do with 12.

The obvious small remedy is to zero the timer in SetSpeedType. That makes the result consistent, but consistently wrong: every fall from a run at 16 would begin by dropping to about 10. It is also fragile if the mode is set repeatedly, since each call would restart the climb. PlayerMecanimBehaviour sets run and free fall, probably from animation state callbacks, and I would rather not depend on how often those fire.

A better variant keeps the timer and recomputes it from the speed whenever the mode changes. That gives the right curve, but the setter and UpdateMaxSpeeds would need the same care, and so would any later code that touches the speed. The underlying trouble is two fields describing one quantity, so I prefer to drop the timer and let the speed itself be the state.

The Lerp is linear, so it is already a constant rate: the range divided by the restore time. I can apply that rate directly to the present speed with Mathf.MoveTowards, which also stops exactly at the maximum. One private helper, RestoreSpeed, takes the minimum, maximum and restore time, and the three cases of the switch each pass their own values. The drop zone case keeps assigning its fixed speed.

With that, the falling example gives 16.2 on the first frame in both histories. The rate is 10 per second, so the remaining 24 take 2.4 seconds. After a hit in a run of 8 to 16, the first frame gives about 8.05 both before and after the change, and the speed passes 12 at 1.5 seconds in both. The recovery players already know is preserved, apart from floating point rounding.

The order inside the helper matters. I clamp first and then step. An entry speed below the new minimum, such as 8 going into a range that starts at 10, is lifted to 10 and climbs from there. An entry speed above the maximum, such as 40 returning to a run capped at 16, is cut to 16 on the first frame, as the present clamp already does, and the step then has nothing left to add.

A restore time of zero needs a thought because the rate divides by it. Today a zero restore time gives an infinite fraction in a normal frame and lands on the maximum. In a frame with no elapsed time, my step would be zero over zero, and that would poison the speed with a value that is not a number. I therefore treat a restore time of zero or less as already restored and return the maximum directly.

UpdateMaxSpeeds also leans on the timer: it sets it to the run restore time so the next running frame lands on the new maximum. That intent is worth keeping, so I assign the current mode's new maximum directly. Two things differ for a caller. The new speed is readable immediately, without waiting for the next Update, and it holds in free fall and on the zip line even if their restore times are longer than the run's. The drop zone is left out because its speed is not one of the scaled bounds.

OnHit then only has to set the minimum, since there is no timer to reset, and Start loses its reset for the same reason. Several comments describe the timer or the jump and would become false, so the header, the setter, the running example and the mode change summary all need new wording. No public signature changes. Enemy divides a distance by GetCurrentSpeed to estimate a meeting time, and a speed that no longer leaps on a mode change should only make that estimate steadier. The slower build-up into a fall does alter how far the player travels, so level layouts still have to be checked by playing them.

A test should pin the entry into free fall from 16 with and without an earlier completed recovery, expecting the same sequence both times, never below 16 and reaching 40 after about 2.4 seconds. It should also assert that a hit still takes the full restore time, that a CurrentSpeed value inside the range is the starting point of the climb, and that UpdateMaxSpeeds during a recovery lands on the scaled maximum of each recovering mode. A zero restore time with a zero frame time deserves its own case, because that is the one that could go wrong quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's forward speed for the current mode: run, free fall, zip line or drop zone.
- * OnHit drops speed to the mode's minimum, and Update lerps it back to the maximum over that
- * mode's restore time, while drop-zone speed stays fixed. UpdateMaxSpeeds scales all the bounds,
+ * OnHit drops speed to the mode's minimum, and Update raises it from wherever it stands to the
+ * maximum, at a pace that covers the mode's whole range in its restore time; drop-zone speed stays
+ * fixed. UpdateMaxSpeeds scales all the bounds and moves the player to the mode's new maximum,
  * and GetCurrentSpeed adds upgrade bonuses while jumping or sliding.
  */
 using UnityEngine;
@@ -32,10 +33,9 @@
 	public float ZipLineSpeedRestoreTime = 3;
 
     /// <summary>
-    /// Seconds since the last hit; shared by all modes and left unchanged by SetSpeedType.
+    /// Speed before upgrade bonuses. Recovery always continues from this value, so it is the only
+    /// state that hits, mode changes and new bounds have to touch.
     /// </summary>
-    private float m_fRestoreTimer;
-
     private float m_fCurrentSpeed;
     private EActualSpeedType m_eSpeedType;
 
@@ -52,7 +52,8 @@
 	private float currentMinZipSpeed;
 
     /// <summary>
-    /// Write-only; a value set here is clamped into the current mode's range on the next Update.
+    /// Write-only; a value set here is clamped into the current mode's range on the next Update,
+    /// and recovery continues from it. In the drop zone the fixed speed replaces it.
     /// </summary>
     public float CurrentSpeed
     {
@@ -61,7 +62,6 @@
 
     void Start()
     {
-			m_fRestoreTimer = 0;
 			m_eSpeedType = EActualSpeedType.RunSpeed;
 			m_fCurrentSpeed = MaxRunSpeed;
 
@@ -80,28 +80,14 @@
 			switch (m_eSpeedType) {
 			case EActualSpeedType.RunSpeed:
 				// For example, with min 8, max 16 and a 3 s restore time, speed is 12 1.5 s after
-				// a hit; once at max the timer stops advancing.
-				if (m_fCurrentSpeed < currentMaxSpeed) {
-						m_fRestoreTimer += Time.deltaTime;
-						m_fCurrentSpeed = Mathf.Lerp (currentMinSpeed, currentMaxSpeed, m_fRestoreTimer / RunSpeedRestoreTime);
-				}
-				// The clamp also lowers speed when a mode change lowers the maximum, so 40 after
-				// free fall becomes 16 on the first run frame.
-				m_fCurrentSpeed = Mathf.Clamp (m_fCurrentSpeed, currentMinSpeed, currentMaxSpeed);
+				// a hit.
+				RestoreSpeed (currentMinSpeed, currentMaxSpeed, RunSpeedRestoreTime);
 				break;
 			case EActualSpeedType.FreeFallSpeed:
-				if (m_fCurrentSpeed < currentMaxFallSpeed) {
-						m_fRestoreTimer += Time.deltaTime;		
-						m_fCurrentSpeed = Mathf.Lerp (currentMinFallSpeed, currentMaxFallSpeed, m_fRestoreTimer / FreeFallSpeedRestoreTime);
-				}
-				m_fCurrentSpeed = Mathf.Clamp (m_fCurrentSpeed, currentMinFallSpeed, currentMaxFallSpeed);
+				RestoreSpeed (currentMinFallSpeed, currentMaxFallSpeed, FreeFallSpeedRestoreTime);
 				break;
 			case EActualSpeedType.ZipLineSpeed:
-				if (m_fCurrentSpeed < currentMaxZipSpeed) {
-						m_fRestoreTimer += Time.deltaTime;
-						m_fCurrentSpeed = Mathf.Lerp (currentMinZipSpeed, currentMaxZipSpeed, m_fRestoreTimer / ZipLineSpeedRestoreTime);
-				}
-				m_fCurrentSpeed = Mathf.Clamp (m_fCurrentSpeed, currentMinZipSpeed, currentMaxZipSpeed);
+				RestoreSpeed (currentMinZipSpeed, currentMaxZipSpeed, ZipLineSpeedRestoreTime);
 				break;
 			case EActualSpeedType.DropZoneModeSpeed:
 					// Drop zone speed is fixed at DropZoneModeSpeed every frame.
@@ -111,8 +97,30 @@
     }
 
     /// <summary>
-    /// Only the mode changes; speed and timer carry over, so if the timer is already past the new
-    /// mode's restore time, a lower speed jumps straight to that mode's maximum.
+    /// Moves the speed one frame towards maxSpeed, at the pace that covers minSpeed to maxSpeed in
+    /// restoreTime seconds. For example, with 10, 40 and 3 s, a player who enters the mode at 16
+    /// reaches 40 after 2.4 s.
+    /// </summary>
+    private void RestoreSpeed(float minSpeed, float maxSpeed, float restoreTime)
+    {
+        // The clamp also lowers speed when a mode change lowers the maximum, so 40 after
+        // free fall becomes 16 on the first run frame.
+        m_fCurrentSpeed = Mathf.Clamp (m_fCurrentSpeed, minSpeed, maxSpeed);
+
+        // Without a restore time there is no pace to compute; speed is back at once.
+        if (restoreTime <= 0)
+        {
+            m_fCurrentSpeed = maxSpeed;
+            return;
+        }
+
+        float step = (maxSpeed - minSpeed) * Time.deltaTime / restoreTime;
+        m_fCurrentSpeed = Mathf.MoveTowards (m_fCurrentSpeed, maxSpeed, step);
+    }
+
+    /// <summary>
+    /// Only the mode changes; speed carries over. The next Update clamps it into the new mode's
+    /// range and raises it from there, however long ago the last hit was.
     /// </summary>
     public void SetSpeedType(EActualSpeedType eType)
     {
@@ -130,8 +138,6 @@
             // on the next frame.
             default : m_fCurrentSpeed = currentMinSpeed; break;
         }
-
-        m_fRestoreTimer = 0;
     }
 
 	public float GetCurrentSpeed() {
@@ -158,9 +164,19 @@
 		currentMaxZipSpeed = MaxZipLineSpeed * multiplier;
 		currentMinZipSpeed = MinZipLineSpeed * multiplier;
 		
-		// Setting the timer to the run restore time makes the next run-mode Update lerp straight
-		// to the new maximum instead of rising from the minimum.
-		m_fRestoreTimer = RunSpeedRestoreTime;
+		// The player goes straight to the new maximum of the current mode instead of climbing
+		// to it. Drop zone speed is not scaled, so that mode is left alone.
+		switch (m_eSpeedType) {
+		case EActualSpeedType.RunSpeed:
+			m_fCurrentSpeed = currentMaxSpeed;
+			break;
+		case EActualSpeedType.FreeFallSpeed:
+			m_fCurrentSpeed = currentMaxFallSpeed;
+			break;
+		case EActualSpeedType.ZipLineSpeed:
+			m_fCurrentSpeed = currentMaxZipSpeed;
+			break;
+		}
 	}
     
 }
